Two workstations that prepare a document for the same object and operation type at the same time can be given the same next number, and both save under it. Their lines then sit in dbo.Operations as if they were one document. A new document numbered from MaxDocNumber should never be saved under a number someone else has taken in the meantime; it should go in under the next free one. When that happens, the caller should find the number really used in DocNumber and in the table it passed. Adding rows to an existing document must keep working.

The number comes from GetMaxDocNumberBase, which opens a connection, selects ISNULL(MAX(DocNumber), 0) for the current ObjectID and OperType, adds one and closes the connection again. Nothing is held in the database after that. The comment beside the query says as much: the number is only read, not reserved. The save happens later, in NewOperation, where SqlBulkCopy opens a connection of its own from the connection string and writes whatever the table holds. Between those two moments any other workstation can read the same maximum.

Take an object and operation type whose highest document is 41. Workstations A and B both read MaxDocNumber and both get 42. A saves its rows with DocNumber 42, then B saves its rows with DocNumber 42. The bulk copy has no reason of its own to object, so unless the database has a unique key that forbids it, both sets of lines are stored for the same ObjectID, OperType and DocNumber, and any later selection by those three values mixes them. The price change code in Good_v2 has the same exposure with a different figure: it sets DocNumber to MaxDocNumber + 1, so both stations would use 43.

The check has to happen at save time, since only then is it known whether the number is still free. Reserving at read time would need either a counter table, which is a schema change, or a lock held while the user fills in the document, which would block everyone else for minutes. Rereading the maximum just before the bulk copy on a separate connection would only narrow the window. The read and the insert have to share one transaction, and the read has to keep others out until the commit.

So NewOperation opens a connection, begins a transaction and hands both to SqlBulkCopy through the constructor that accepts them, still with FireTriggers, so insert triggers keep running. Inside that transaction the maximum is read with UPDLOCK and HOLDLOCK. UPDLOCK makes a second saver for the same pair wait at its own read instead of reading alongside the first, and HOLDLOCK keeps the range locked so that no higher number slips in before the commit. The plain read behind MaxDocNumber stays without hints, because it only proposes a number and has no reason to take update locks.

The harder question is which rows may be renumbered. If NewOperation moved every number that already exists, a caller adding lines to a stored document would see them land in a new one. The instance therefore remembers the last number MaxDocNumber gave out, in _issuedDocNumber. Rows numbered from that value upwards belong to a document that was new when the number was read; rows below it belong to something older and are left alone. If MaxDocNumber has not been read on this instance, nothing is checked and the table is written with the numbers it carries.

With that rule, B's save in the first example goes like this. _issuedDocNumber is 42, the rows at 42 are selected, the locked read returns 42, and the shift is 42 + 1 - 42, which is 1. The rows become 43 and are written under 43. For the price change pattern, _issuedDocNumber is again 42 but the rows carry 43; after A has saved 43, the locked read returns 43, the shift is 1 and B's rows go in as 44. If A has saved only 42, the shift for rows at 43 is 0 and they keep 43. Rows numbered 10 are below 42, so they are never selected and stay at 10.

I apply one shift to all the selected rows instead of giving each the new maximum. A table may hold more than one new document, say 42 and 43, and a single shift keeps them apart and in order. It also matters that I do not filter the rows by object or operation type: if a document has two halves under different objects or types that share a number, moving one half alone would separate them. The cost is that a new number belonging to another pair moves too, which I accept because rows in one table most likely come from the same issued number.

The caller has to learn about a move, otherwise it may print or display a number that is not the stored one. The rows of the passed table are changed in place, and if the header's DocNumber is among the moved numbers it moves by the same amount. A header that holds 0 or some unrelated number is not touched. Text that a caller has already composed from the old number, in a note for instance, is not rewritten, and I do not think this class should try.

After a successful commit _issuedDocNumber goes back to null. This matters for a caller that writes one document in several calls: the first call stores number 42, and without the reset a second call with more lines for 42 would find 42 taken, by itself, and move to 43. With the reset the second call appends to 42. If the first call had to move the document, a caller that builds its next rows from DocNumber picks up the moved number.

If the save fails, the transaction is disposed without a commit, so the insert is rolled back. The table and DocNumber may already hold the moved number, but they agree with each other, and _issuedDocNumber is still set, so a retry checks the number again and moves it only if needed. GetMaxDocNumberBase clears the remembered value before it queries, so a failed read cannot leave a stale number behind. Such a read probably still hands the caller 0, and that case stays as it is, because with no known number I cannot tell new rows from old ones.

Waiting is the visible price. Two saves for the same pair now run one after the other, and without a suitable index on ObjectID, OperType and DocNumber the locked read may cover more rows than it strictly needs. Whether such an index exists still has to be checked. A writer that waits too long gets a timeout or deadlock error from SQL Server, which NewOperation probably logs and reports as false like its other failures. I prefer that to two documents merged under one number.

A test against a scratch database should use two instances for the same object and type, read MaxDocNumber on both, save both, and expect two different numbers, with the second instance's DocNumber and table matching what is stored. It should repeat this with the + 1 pattern, then save twice on one instance with the same number and expect a single document, and finally add rows to an older number after reading MaxDocNumber and expect that number unchanged. Two overlapping saves on separate threads would pin down the locking itself.

@@ -2,9 +2,10 @@
  * Holds the header of one stock document (number, prefix, partner, object, price group, audit
  * stamps, status) plus its line items, and writes documents to dbo.Operations. Callers get an
  * empty table from CreateTableOperations, fill one row per line themselves, and pass it to
- * NewOperation, which bulk-inserts exactly what the table holds rather than reading this
- * instance's properties. MaxDocNumber asks the database for the next number for CurrentObject and
- * TypeOperation. The audit users, timestamps and MachineName defaults are taken when the instance
+ * NewOperation, which bulk-inserts the table's rows rather than this instance's properties.
+ * MaxDocNumber asks the database for the next number for CurrentObject and TypeOperation; if that
+ * number is taken before the save, NewOperation moves the rows and DocNumber to the next free one.
+ * The audit users, timestamps and MachineName defaults are taken when the instance
  * is constructed, not when it is saved.
  */
 using System;
@@ -73,6 +74,10 @@
     //Табличная часть
     /// <summary>Позиции операции</summary>
     public List<OperationItems> OperationItems { get; set; }
+
+    // Last number given out by MaxDocNumber and not saved yet, otherwise null. Rows numbered from
+    // it upwards belong to a new document, lower numbers to documents that already existed.
+    private int? _issuedDocNumber;
 
     /// <summary>Получает следующий ид документа</summary>
     /// <returns></returns>
@@ -139,10 +144,12 @@
       // value.
       try
       {
-        // The bulk copy opens its own connection from the connection string; FireTriggers makes
-        // SQL Server run the insert triggers on dbo.Operations, which a bulk insert skips by
-        // default.
-        using (var bulk = new SqlBulkCopy(CurrentSettings_v2.ConnectionString, SqlBulkCopyOptions.FireTriggers))
+        // The number check and the bulk copy share one transaction, which is rolled back if it is
+        // disposed before Commit; FireTriggers makes SQL Server run the insert triggers on
+        // dbo.Operations, which a bulk insert skips by default.
+        using (SqlConnection connection = OpenConnection())
+        using (SqlTransaction transaction = connection.BeginTransaction())
+        using (var bulk = new SqlBulkCopy(connection, SqlBulkCopyOptions.FireTriggers, transaction))
         {
           bulk.DestinationTableName = "dbo.Operations";
           // Each mapping uses the same name on both sides; once any mapping exists only mapped
@@ -179,9 +186,18 @@
           bulk.ColumnMappings.Add("GUID", "GUID");
           bulk.ColumnMappings.Add("MachineName", "MachineName");
           bulk.ColumnMappings.Add("Status", "Status");
+          if (_issuedDocNumber.HasValue)
+          {
+            EnsureFreeDocNumber(DT, connection, transaction);
+          }
+
           // All rows of DT are sent in one call under the default 30-second timeout, since
           // BulkCopyTimeout is not set here.
           bulk.WriteToServer(DT);
+          transaction.Commit();
+
+          // From here on the number is an existing document, so a further call may add rows to it.
+          _issuedDocNumber = null;
 
           return true;
         }
@@ -208,22 +224,15 @@
       // place of a number, whereas a successful query against no matching rows returns 1.
       try
       {
-        using (SqlConnection connection = new SqlConnection(CurrentSettings_v2.ConnectionString))
+        _issuedDocNumber = null;
+
+        using (SqlConnection connection = OpenConnection())
         {
-          connection.Open();
-
-          // ISNULL turns the NULL that MAX gives for no rows into 0, so the first document for an
-          // object and operation type gets number 1, and numbering runs separately per ObjectID
-          // and OperType; if documents up to 41 exist for that pair, the query returns 41 and the
-          // method returns 42.
-          SqlCommand command = new SqlCommand("SELECT ISNULL(MAX(DocNumber), 0) FROM Operations WHERE ObjectID = @ObjectID AND Opertype = @OperType", connection);
-          command.Parameters.AddWithValue("@ObjectID", CurrentObject.ID);
-          command.Parameters.AddWithValue("@OperType", (int)TypeOperation);
-
           // The number is only read, not reserved, so two callers that both read before either
-          // saves receive the same value.
-          int maxDoc = (int)command.ExecuteScalar();
+          // saves receive the same value; NewOperation settles that when the document is saved.
+          int maxDoc = ReadMaxDocNumber(connection, null);
           maxDoc++;
+          _issuedDocNumber = maxDoc;
 
           return maxDoc;
         }
@@ -233,6 +242,47 @@
         MessageLog(ex, "");
         return 0;
       }
+    }
+
+    /// <summary>Открывает соединение с БД</summary>
+    private SqlConnection OpenConnection()
+    {
+      SqlConnection connection = new SqlConnection(CurrentSettings_v2.ConnectionString);
+      connection.Open();
+      return connection;
+    }
+
+    /// <summary>Читает последний номер документа по объекту и типу операции</summary>
+    private int ReadMaxDocNumber(SqlConnection connection, SqlTransaction transaction)
+    {
+      // Inside a transaction the range stays locked until it ends, so other savers have to wait.
+      string hint = transaction == null ? "" : " WITH (UPDLOCK, HOLDLOCK)";
+
+      // ISNULL turns the NULL that MAX gives for no rows into 0; numbering runs separately per
+      // ObjectID and OperType.
+      SqlCommand command = new SqlCommand("SELECT ISNULL(MAX(DocNumber), 0) FROM Operations" + hint + " WHERE ObjectID = @ObjectID AND Opertype = @OperType", connection, transaction);
+      command.Parameters.AddWithValue("@ObjectID", CurrentObject.ID);
+      command.Parameters.AddWithValue("@OperType", (int)TypeOperation);
+      return (int)command.ExecuteScalar();
+    }
+
+    /// <summary>Сдвигает номер нового документа, если он уже занят</summary>
+    private void EnsureFreeDocNumber(DataTable DT, SqlConnection connection, SqlTransaction transaction)
+    {
+      DataRow[] rows = DT.Select("DocNumber >= " + _issuedDocNumber, "DocNumber");
+      if (rows.Length == 0)
+        return;
+
+      int shift = ReadMaxDocNumber(connection, transaction) + 1 - (int)rows[0]["DocNumber"];
+      if (shift <= 0)
+        return;
+
+      // One shift for all rows keeps several new documents in the same table apart.
+      if (Array.Exists(rows, r => (int)r["DocNumber"] == DocNumber))
+        DocNumber += shift;
+
+      foreach (DataRow row in rows)
+        row["DocNumber"] = (int)row["DocNumber"] + shift;
     }
     #endregion
   }
